The texts for the Anlage dialogs (GoBD notice, its excerpt, caption, header and scope of functions) exist only in German. Someone working with an English user interface cannot read the notice that matters most: whether GoBD-compliant recording is possible at all. Let the code that creates the texts state a culture, and give all texts in English when that culture is English. Any other culture, or none, gives German. Code that passes only the type must keep getting exactly today's German wording, and types without a text must still give an empty string.

InfoDetails takes an AnlageTyp in its constructor, and each text property switches on that type and returns one German literal. The header comment says as much: fixed German dialog texts for one type. There is no second input, so a caller has no means of asking for another language. The gap is a missing dimension in the class, and no single string is wrong.

It matters most for the notices. Label1 tells the user that a GoBD-compliant cash book or goods ledger needs further organisational measures, and for EinnahmenAusgaben and Rechnung that compliant recording is not possible even with such measures. Somebody who cannot read that may well start recording under a false assumption. A caption can be guessed from the surroundings of a dialog, but a legal restriction cannot, so I want all five properties covered together.

The language belongs next to the type, as a value fixed at construction. The class already works on the principle that every text of one instance belongs together, and a language chosen per property call would break that: a dialog could show an English caption above a German notice. With the choice held in a readonly field, one instance speaks one language throughout, and the property signatures stay as they are.

For the input I prefer CultureInfo over a plain bool. A dialog usually has a culture at hand, such as the current UI culture, and can pass it on without its own language test. Comparing TwoLetterISOLanguageName with "en" covers en-US, en-GB and neutral en alike. Inside the class only the outcome of that test is needed, so I store a bool named englisch and do not keep the culture.

I do not want the class to read the current UI culture by itself. That would be shorter, but it would silently change what existing callers show on an English Windows. The callers I know of create the object from the type alone and put Caption, Header, Label1 and Funktionsumfang straight into their controls. Those screens probably have other German labels around them, so switching has to be a decision of each screen. The one-argument constructor therefore keeps its signature and leaves englisch at false.

Resource files would be the usual route for many languages. Here the texts sit as literals directly beside the type they belong to, and there are two languages and a small set of strings. Moving them out would scatter the German wording and add lookups by key, with a new way to fail when a key is missing. A small private helper, Text, takes the German and the English wording and returns the right one. Each return then holds both versions side by side, which makes it hard to update one and overlook the other.

The switches themselves stay. Doubling each of them for English would duplicate the grouping of types, for example the shared notice of EinnahmenAusgaben and Rechnung, and the two copies could drift apart. By choosing the language inside the return, the grouping applies to both languages by construction. A type without a case still falls through to string.Empty, whichever language is chosen, because that line never passes through the helper.

Label2 needs the most care. Its comment says each value is an excerpt from the Label1 text of the same type, so whoever uses it probably relies on finding it there, perhaps to emphasise or position something. How it is used still has to be checked, but the relation must hold in English as well. I therefore take the English excerpts verbatim from the English notices, including the one that spans a sentence boundary: "preliminary recording system. Even with". The comment has to mention the language too, since an English excerpt does not occur in the German notice.

Take AnlageTyp.Kasse as an example. Today new InfoDetails(AnlageTyp.Kasse).Caption gives "Kasse erfassen", and it gives the same afterwards, because englisch is false. With the culture en-GB as second argument the test compares "en" with "en", and Caption becomes "Record cash". Label2 of that instance becomes "cash book in office applications is", which stands word for word in its Label1.

With AnlageTyp.Rechnung and fr-FR the two-letter name is "fr", so the comparison fails and Caption stays "Rechnungsein-/-ausgang vorerfassen". German is the sensible fallback, since the notices concern German bookkeeping rules and German is the established wording. The invariant culture ends up there as well, because its language name is not "en". A null culture is treated as no statement about the language and also gives German, so a caller without a configured culture needs no special branch.

In the English wording I keep GoBD untranslated, because it is the name of the rules and an English reader has to be able to look it up. The strength of each statement must also survive translation: "not possible without further organisational measures" for Kasse and Ware, against "even with additional organisational measures" not possible for the other two. Blurring that difference would be worse than having no translation. Someone with bookkeeping knowledge should read those sentences before a screen offers them.

A test should pin three things. For each of the four types, the one-argument constructor returns the present German strings character for character, and so does the two-argument one with de-DE, fr-FR and null. With en-US and en-GB, all five properties return non-empty text that differs from the German. And for every type in both languages, Label1 contains Label2. An undefined AnlageTyp value should give an empty string from each property with either constructor.

@@ -1,8 +1,9 @@
 /*
- * Supplies the fixed German dialog texts (notices, caption, header and scope of functions) for one
- * `AnlageTyp`, which the constructor fixes. Each property switches on that type and returns an
- * empty string for any type it does not handle.
+ * Supplies the fixed dialog texts (notices, caption, header and scope of functions) for one
+ * `AnlageTyp` in German or English; the constructor fixes both type and language. Each property
+ * switches on that type and returns an empty string for any type it does not handle.
  */
+using System.Globalization;
 using Torderel.SolvaVel.Interface;
 
 namespace Torderel.SolvaVel.Presentation
@@ -14,9 +15,28 @@
 		/// </summary>
 		private readonly AnlageTyp nr;
 
+		/// <summary>
+		/// True for English texts; otherwise all texts are German.
+		/// </summary>
+		private readonly bool englisch;
+
 		public InfoDetails(AnlageTyp nr)
 		{
 			this.nr = nr;
+		}
+
+		/// <summary>
+		/// Gives English texts for an English culture and German texts for any other or for null.
+		/// </summary>
+		public InfoDetails(AnlageTyp nr, CultureInfo culture)
+			: this(nr)
+		{
+			englisch = culture != null && culture.TwoLetterISOLanguageName == "en";
+		}
+
+		private string Text(string de, string en)
+		{
+			return englisch ? en : de;
 		}
 
 		public string Label1
@@ -26,13 +46,19 @@
 				switch (nr)
 				{
 					case AnlageTyp.Kasse:
-						return "Die Führung eines GoBD-konformen Kassenbuchs über Office-Anwendungen ist ohne weitere organisatorische Maßnahmen nicht möglich.";
+						return Text(
+							"Die Führung eines GoBD-konformen Kassenbuchs über Office-Anwendungen ist ohne weitere organisatorische Maßnahmen nicht möglich.",
+							"Keeping a GoBD-compliant cash book in office applications is not possible without further organisational measures.");
 					case AnlageTyp.Ware:
-						return "Die Führung eines GoBD-konformen Warenbuchs über Office-Anwendungen ist ohne weitere organisatorische Maßnahmen nicht möglich.";
+						return Text(
+							"Die Führung eines GoBD-konformen Warenbuchs über Office-Anwendungen ist ohne weitere organisatorische Maßnahmen nicht möglich.",
+							"Keeping a GoBD-compliant goods ledger in office applications is not possible without further organisational measures.");
 					case AnlageTyp.EinnahmenAusgaben:
 					// `EinnahmenAusgaben` and `Rechnung` share one notice text.
 					case AnlageTyp.Rechnung:
-						return "Diese Erfassungsvarianten gelten im Sinne der GoBD als Vorerfassungssystem. Auch mit zusätzlichen organisatorischen Maßnahmen ist eine GoBD-konforme Erfassung nicht möglich.";
+						return Text(
+							"Diese Erfassungsvarianten gelten im Sinne der GoBD als Vorerfassungssystem. Auch mit zusätzlichen organisatorischen Maßnahmen ist eine GoBD-konforme Erfassung nicht möglich.",
+							"Under the GoBD, these entry variants are regarded as a preliminary recording system. Even with additional organisational measures, GoBD-compliant recording is not possible.");
 				}
 				// Types without a case give an empty label.
 				return string.Empty;
@@ -46,13 +72,14 @@
 				switch (nr)
 				{
 					case AnlageTyp.Kasse:
-						// Each value is an excerpt taken from the `Label1` text of the same type.
-						return "Kassenbuchs über Office-Anwendungen ist";
+						// Each value is an excerpt taken from the `Label1` text of the same type and
+						// language.
+						return Text("Kassenbuchs über Office-Anwendungen ist", "cash book in office applications is");
 					case AnlageTyp.Ware:
-						return "Warenbuchs über Office-Anwendungen ist";
+						return Text("Warenbuchs über Office-Anwendungen ist", "goods ledger in office applications is");
 					case AnlageTyp.EinnahmenAusgaben:
 					case AnlageTyp.Rechnung:
-						return "GoBD als Vorerfassungssystem. Auch mit";
+						return Text("GoBD als Vorerfassungssystem. Auch mit", "preliminary recording system. Even with");
 				}
 
 				return string.Empty;
@@ -66,13 +93,13 @@
 				switch (nr)
 				{
 					case AnlageTyp.Kasse:
-						return "Kasse erfassen";
+						return Text("Kasse erfassen", "Record cash");
 					case AnlageTyp.Ware:
-						return "Warenein-/ausgang erfassen";
+						return Text("Warenein-/ausgang erfassen", "Record incoming/outgoing goods");
 					case AnlageTyp.EinnahmenAusgaben:
-						return "Einnahmen / Ausgaben vorerfassen";
+						return Text("Einnahmen / Ausgaben vorerfassen", "Pre-record income / expenses");
 					case AnlageTyp.Rechnung:
-						return "Rechnungsein-/-ausgang vorerfassen";
+						return Text("Rechnungsein-/-ausgang vorerfassen", "Pre-record incoming/outgoing invoices");
 				}
 
 				return string.Empty;
@@ -86,13 +113,21 @@
 				switch (nr)
 				{
 					case AnlageTyp.Kasse:
-						return "Hier erfassen Sie tagesbezogene bare Kassenbewegungen.";
+						return Text(
+							"Hier erfassen Sie tagesbezogene bare Kassenbewegungen.",
+							"This is where you record daily cash transactions.");
 					case AnlageTyp.Ware:
-						return "Hier dokumentieren Sie Ihre Warenbewegungen (z.B. Erfassung von eingegangenen Waren).";
+						return Text(
+							"Hier dokumentieren Sie Ihre Warenbewegungen (z.B. Erfassung von eingegangenen Waren).",
+							"This is where you document your goods movements (e.g. recording goods received).");
 					case AnlageTyp.EinnahmenAusgaben:
-						return "Hier erfassen Sie Ihre Geschäftsfälle vor (z.B. Vorerfassung von Bankbewegungen).";
+						return Text(
+							"Hier erfassen Sie Ihre Geschäftsfälle vor (z.B. Vorerfassung von Bankbewegungen).",
+							"This is where you pre-record your business transactions (e.g. pre-recording bank transactions).");
 					case AnlageTyp.Rechnung:
-						return "Hier erfassen Sie Ihre Geschäftsfälle vor (z.B. Vorerfassung von Kundenrechnungen).";
+						return Text(
+							"Hier erfassen Sie Ihre Geschäftsfälle vor (z.B. Vorerfassung von Kundenrechnungen).",
+							"This is where you pre-record your business transactions (e.g. pre-recording customer invoices).");
 				}
 
 				return string.Empty;
@@ -109,11 +144,17 @@
 					case AnlageTyp.Ware:
 						// `Kasse` and `Ware` share one text; the other two types each have their
 						// own.
-						return "Grundlegende Programmänderungen sowie funktionale Einschränkungen zu den bisherigen Versionen der Kassenerfassung enthalten.";
+						return Text(
+							"Grundlegende Programmänderungen sowie funktionale Einschränkungen zu den bisherigen Versionen der Kassenerfassung enthalten.",
+							"Contains fundamental program changes and functional restrictions compared with the previous versions of cash entry.");
 					case AnlageTyp.EinnahmenAusgaben:
-						return "Der Funktionsumfang entspricht den bisherigen Versionen der Kassenerfassung für Office.";
+						return Text(
+							"Der Funktionsumfang entspricht den bisherigen Versionen der Kassenerfassung für Office.",
+							"The range of functions corresponds to the previous office versions of cash entry.");
 					case AnlageTyp.Rechnung:
-						return "Der Funktionsumfang entspricht den bisherigen Versionen der Warenerfassung für Office.";
+						return Text(
+							"Der Funktionsumfang entspricht den bisherigen Versionen der Warenerfassung für Office.",
+							"The range of functions corresponds to the previous office versions of goods entry.");
 				}
 
 				return string.Empty;
